A production pick line reads 0 for both allocated and picked quantity when neither was ever supplied, so a line that is finished looks the same as one whose quantities are missing. API users also cannot say that they want only the lines still to be picked. A line should give its remaining quantity and admit when it is unknown. The request should accept an optional ONLY_OPEN flag (1 = yes, default 0) and be able to apply it to a set of lines, keeping lines with unknown quantities. Existing requests and the response fields must stay as they are.

The detail line holds ALLOCATED_QTY and PICKED_QTY as plain decimal auto-properties. A decimal that nobody assigns is 0, so a line built without quantities and a line explicitly given zeros are the same object as far as any reader can tell. The class comment admits this outright: a zero remaining quantity cannot be told apart from missing data. That is a fair warning, but it leaves every consumer to guess, and a wrong guess means treating an incomplete record as finished work.

The request side has a related gap. Its comment describes PRODUCTION_ID and ORDER_TYPE as the pair that selects the lines of one order, and nothing there expresses that only unfinished lines are wanted. Someone picking an order mostly cares about what is left, so today they receive everything and do the subtraction themselves, running straight into the ambiguity above. The two gaps belong together, because a filter on unfinished lines is only as trustworthy as the remaining quantity it rests on.

The obvious cure would be to turn both quantities into decimal?. I reject that because it changes the type of two public properties: any code that assigns them to a decimal or passes them on as one would stop compiling, and an unset quantity could go out as null where it is 0 now. Instead I keep the property types and put a nullable field behind each. The getter falls back to 0 when the field is null, so whoever reads the property sees the same number as before, while the class itself remembers whether a value arrived.

With those fields the remaining quantity is a single lifted subtraction. In C#, subtracting two decimal? values gives null as soon as either operand is null, which is exactly the rule I want: one missing side is enough to make the answer unknown. No separate flags are needed, and nothing can drift out of step with the values, since being assigned and holding a value are the same fact in the field.

Take a line where nothing has been assigned. Under the present code ALLOCATED_QTY minus PICKED_QTY is 0 minus 0, so it looks done. Now take a line allocated 10 and picked 10: the result is again 0. With the new code the first gives null from GetRemainingQty and the second gives 0, so the two cases finally separate. Anyone who still subtracts the two properties by hand gets 0 for both, as they do now.

A half-filled line is more treacherous. If only ALLOCATED_QTY is set, to 8, the subtraction today yields 8, which looks like a solid figure although the picked side is simply absent. The new method returns null there, because claiming 8 would mean inventing a picked quantity of 0. If the source really means zero picked, it assigns 0 explicitly, the field then holds 0, and the answer is 8. An assigned zero is therefore a real value, not a gap.

Over-picking needs a decision as well. With 10 allocated and 12 picked, the difference is -2. I return it signed and do not clamp it to 0, because the existing comment already defines the remaining quantity as allocated minus picked, and because hiding the excess would throw away something a warehouse user may want to notice. For the question of whether a line is still open, a negative result counts as not open, since there is nothing left to take.

Unknown lines count as open. The alternative is to drop them when only unfinished lines are requested, but then missing data would silently make work disappear from a pick list. Showing a line too many is cheap: somebody looks at it and sees that the quantities are absent. Showing one too few means goods stay on the shelf. So IsOpenForPicking answers true when the remaining quantity is null or greater than 0, and false otherwise.

I make both answers methods and not get-only properties on purpose. The detail class carries DataMember on its properties but has no DataContract attribute on the class, and in that situation common JSON serializers write out every public readable property. A REMAINING_QTY property could therefore appear in the response without anyone having chosen it. Methods are not serialized, so the response keeps its present fields, and the private fields stay out of it under default settings too.

For the request I follow the convention the detail class already uses, an int flag in upper case. ONLY_OPEN equal to 1 asks for open lines; the default 0, and any other number, keeps everything. A request that omits the field therefore means what it means today. The one visible difference for client code sharing this class is that it probably sends an additional ONLY_OPEN of 0 when it serializes the request, which a server unaware of the field would normally ignore.

A flag alone would leave each reader to work out what open means, so the parameter class also gets SelectLines, which applies the flag to a sequence of detail lines and returns a new list in the same order. Given lines with 10 of 10 picked, 4 of 10 picked, and no quantities at all, a flag of 0 returns all three, and a flag of 1 returns the last two. It deliberately does not compare PRODUCTION_ID or ORDER_TYPE, because selecting the order is the job of the query, and the comment on the method says so.

The flag only takes effect where lines are passed through SelectLines, so the code that answers this request probably has to call it before returning its result; that still has to be checked and wired on that side. The same place deserves a look for how quantities are filled: if a mapping turns a null column into 0 before assigning it, the line will count as known with zero remaining. The distinction made here can only be as good as what gets assigned.

Tests should pin down the edges more than the arithmetic. A fresh line reads 0 from both properties yet gives null for the remaining quantity and is open; one with both explicitly set to 0 gives 0 and is not open; a line with only one side set gives null; 10 and 12 give -2 and closed. For the request, a default instance must return every line in order, and a flag of 1 must keep the unknown ones. A serialization check that the detail line gains no new field would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Detail line of a production pick as seen through the API. PRODUCE_DATE is a string here,
     /// unlike the DateTime fields on the assembly DTOs, so mapping between them needs an explicit
-    /// format. ALLOCATED_QTY and PICKED_QTY default to 0, so a zero remaining quantity (allocated
-    /// minus picked) cannot be told apart from missing data. IS_LOC is an int flag.
+    /// format. ALLOCATED_QTY and PICKED_QTY read 0 until they are assigned, so subtracting them by
+    /// hand cannot tell a finished line from missing data. GetRemainingQty makes that distinction.
+    /// IS_LOC is an int flag.
     /// </summary>
     public class ProductionPickDetailsApiQueryDTO 
     {
@@ -53,17 +55,29 @@
         [DataMember]
         public string LOC { get; set; }
 
+        private decimal? _allocatedQty;
+
         /// <summary>
-        /// 分配数量
+        /// 分配数量（未赋值时为0）
         /// </summary>
         [DataMember]
-        public decimal ALLOCATED_QTY { get; set; }
+        public decimal ALLOCATED_QTY
+        {
+            get { return _allocatedQty ?? 0m; }
+            set { _allocatedQty = value; }
+        }
+
+        private decimal? _pickedQty;
 
         /// <summary>
-        /// 已领料数量
+        /// 已领料数量（未赋值时为0）
         /// </summary>
         [DataMember]
-        public decimal PICKED_QTY { get; set; }
+        public decimal PICKED_QTY
+        {
+            get { return _pickedQty ?? 0m; }
+            set { _pickedQty = value; }
+        }
 
 
         /// <summary>
@@ -101,11 +115,32 @@
         /// Parameterless constructor used when the DTO is built by mapping or deserialization.
         /// </summary>
         public ProductionPickDetailsApiQueryDTO() { }
+
+        /// <summary>
+        /// Remaining quantity, allocated minus picked. Null when either quantity was never assigned;
+        /// negative when more was picked than allocated. This is a method and not a property so that
+        /// it does not become a field of the API response.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            return _allocatedQty - _pickedQty;
+        }
+
+        /// <summary>
+        /// Whether the line still has to be picked. A line with an unknown remaining quantity counts
+        /// as open, so that missing data never hides work.
+        /// </summary>
+        public bool IsOpenForPicking()
+        {
+            decimal? remaining = GetRemainingQty();
+            return remaining == null || remaining > 0m;
+        }
     }
     /// <summary>
     /// Request parameters for fetching pick details. PRODUCTION_ID and ORDER_TYPE are used as a
     /// pair, since the same number may exist under different order types. For example, "AS" with an
-    /// assembly order number selects the lines of that assembly order.
+    /// assembly order number selects the lines of that assembly order. ONLY_OPEN optionally narrows
+    /// the result to lines that still have to be picked; SelectLines applies it.
     /// </summary>
     public class ProductionPickDetailsApiQueryParaDTO
     {
@@ -123,9 +158,33 @@
         
 
         /// <summary>
+        /// 是否只取未拣完的明细：1是/0否，默认0
+        /// </summary>
+        [DataMember]
+        public int ONLY_OPEN { get; set; }
+
+        /// <summary>
         /// Parameterless constructor for request binding.
         /// </summary>
         public ProductionPickDetailsApiQueryParaDTO() { }
+
+        /// <summary>
+        /// Applies ONLY_OPEN to the given lines and returns the result as a new list in the same
+        /// order. Every line is kept unless ONLY_OPEN is 1. PRODUCTION_ID and ORDER_TYPE are not
+        /// compared here; the lines are expected to belong to the requested order already.
+        /// </summary>
+        public List<ProductionPickDetailsApiQueryDTO> SelectLines(IEnumerable<ProductionPickDetailsApiQueryDTO> lines)
+        {
+            List<ProductionPickDetailsApiQueryDTO> result = new List<ProductionPickDetailsApiQueryDTO>();
+            foreach (ProductionPickDetailsApiQueryDTO line in lines)
+            {
+                if (ONLY_OPEN != 1 || line.IsOpenForPicking())
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
 
 
     }
